Saving an address's waste types silently discards any stored choice of a container that has since been hidden from selection. Such a choice cannot be seen or re-ticked in the groups, yet the address lookup still returns it and reminders depend on it. So one unrelated change, such as adding the blue bin, wipes the user's residual container without warning.

Saving should keep a stored hidden choice until the user picks a visible entry of the same waste type, which replaces it as the one-per-type rule already does. The class documentation should say so.

The service keeps a template with one entry flagged Hidden, the three-times-weekly 660 litre residual container. The header comment and the lookup by address say this on purpose: Hidden entries appear in no group or list, but a stored record for one is still matched and returned. The program is clearly built to cope with stored choices of entries that can no longer be offered. That is the normal result of retiring an option that users had already picked.

SaveSelectedWasteTypesAsync does not respect this. It builds the new record list only from items that are Selected inside the passed groups. The groups come from the three group getters, which all filter out Hidden entries, so a Hidden choice can never be in that list. The method then calls DeleteByUserAddressId for the address and adds back only the collected records. Any stored Hidden choice is therefore deleted on every save, whatever the user actually touched.

Here is an example. An address has stored records for R-6³ and for the Biotonne. LoadSelectedWasteTypes marks the Biotonne item Selected and finds no item for R-6³, so nothing shows it. The user ticks the Blaue Tonne and saves. Today the collected list holds Biotonne and Blaue Tonne, all records for the address are deleted, and those two are written. Afterwards GetSelectedWasteTypesByUserAddressId returns only Biotonne and Blaue Tonne. The residual container has vanished. The reminder service reads from exactly that lookup, so reminders for it would probably stop as well.

What should the rule be? ToggleSelection already defines the model: at most one choice per waste Type. Ticking one entry clears every other entry of the same Type. I carry that rule over to hidden stored choices. A stored record for a Hidden entry survives a save unless the new selection contains a visible entry of the same Type. If it does, the user has effectively replaced it.

Under the new lines, the example above keeps R-6³. The newly selected types are Organic and PaperVolume. R-6³ is Residual, which is not among them, and a stored record carries its Id, so three records are written. If the user instead ticks R2 and saves, Residual is among the new types. R-6³ is then dropped, and only R2 and Biotonne are stored, just as ToggleSelection would have cleared it had it been visible.

I considered copying the old stored record objects back in after the delete. I decided against it. They may carry repository-side state such as a key, and the save path already has a defined way to turn a template entry into a record. It copies Id, BinSize, DayCode and Type along with the address id. So I move that construction into one private helper, CreateSelectionRecord, and use it both for the selected items and for retained hidden entries. This ensures both kinds of record are shaped identically. It also means a retained record takes its BinSize, DayCode and Type from the current template rather than from whatever was stored.

The retention logic lives in a second private helper, GetRetainedHiddenSelections. It reads the stored records for the address and collects the set of waste types in the new selection. It then walks the Hidden template entries and emits a record for each one whose Id appears among the stored records and whose Type is not in that set. Walking the template rather than the stored records has three effects. Records with no template match are ignored, as LoadSelectedWasteTypes already ignores them. Several stored records sharing one Id still produce a single record. The output follows template order.

Ordering inside the save matters. The stored records have to be read before DeleteByUserAddressId runs, or there would be nothing left to retain. The helper builds its result list fully before returning, so even a lazily evaluated repository result is consumed before the delete. The retained records are appended to the collected list after the delete and before AddRangeAsync. Visible choices therefore come first and retained hidden ones follow.

If the repository returns null for the address, the helper returns an empty list and the save behaves exactly as today. If a caller builds its own groups that happen to include a Hidden item and select it, that item's Type is among the new types. The retained copy is then skipped, so no duplicate record is written.

One tradeoff follows from this rule. A user who deliberately wants no residual choice at all cannot remove a retained hidden one through the groups, because it is never shown and clearing the visible residual entries leaves its Type absent from the new selection. I accept this. The user never saw that choice disappear, so keeping it is the safer default. DeleteWasteTypeSelection still removes every stored record for the address and stays unchanged, so a full reset remains possible.

LoadSelectedWasteTypes, GetSelectedWasteTypesByUserAddressId and GroupsContainSelectedWasteTypes keep their behaviour. Their documentation now says how they relate to retained hidden records. Loading leaves no visible mark for them. The lookup keeps returning them across saves. The group check does not count them, because it only looks at the groups. A caller deciding between save and delete from that check should know this. The file header sentence that saving "replaces" the stored records is no longer accurate, so I reword it.

Nothing public changes shape. SaveSelectedWasteTypesAsync keeps its signature, and the new helpers are private. Every existing call compiles as before. The only difference a caller notices is the extra retained records after a save. The save still needs UserWasteTypeRepository to be set, now for one more read. No new imports are required, since LINQ is already in use.

A test should use a fake repository holding records for R-6³ and Biotonne. It should save groups with Biotonne and Blaue Tonne selected and assert that the written records are Biotonne, Blaue Tonne and R-6³. It should then save with R2 selected and assert that R-6³ is gone. Further cases should cover an empty selection, which keeps only the hidden record, and a null result from the repository, which writes only the selected items.

@@ -5,7 +5,8 @@
  * count the user's choices, which live in each item's Selected flag. Choices are stored per user
  * address through a repository set as a property: saving replaces the stored records for that
  * address, and loading marks each item whose Id matches a stored record. Entries flagged Hidden
- * appear in no group or list, but can still be returned by the lookup by address.
+ * appear in no group or list, but can still be returned by the lookup by address. A stored choice
+ * of a Hidden entry survives saving until a visible entry of the same Type is selected instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -393,8 +394,10 @@
         }
 
         /// <summary>
-        /// Replaces the stored selection for userAddressId with the currently Selected items. An
-        /// empty selection therefore clears what was stored.
+        /// Replaces the stored selection for userAddressId with the currently Selected items, but
+        /// keeps stored choices of Hidden entries whose Type none of the Selected items share, since
+        /// those cannot be seen or chosen in the groups. An empty selection therefore clears every
+        /// stored choice except such Hidden ones.
         /// </summary>
         public async Task SaveSelectedWasteTypesAsync(IList<WasteTypeGroup> groupList, string userAddressId)
         {
@@ -405,25 +408,23 @@
             {
                 groupList.ForEach(groupItem =>
                 {
-                    // Each record copies the item's Id, BinSize, DayCode and Type together with
-                    // the address id, so stored records can later be matched back to template
-                    // entries by WasteTypeId.
+                    // Each record is built by CreateSelectionRecord, so stored records can later
+                    // be matched back to template entries by WasteTypeId.
                     var groupItems = groupItem.WasteTypes.Where(wasteType => wasteType.Selected)
-                        .Select(wasteType => new UserWasteTypeSelection
-                            {WasteTypeId = wasteType.Id,
-                            BinSize = wasteType.BinSize,
-                            DayCode = wasteType.DayCode,
-                            WasteType = wasteType.Type,
-                            UserAddressId = userAddressId});
+                        .Select(wasteType => this.CreateSelectionRecord(wasteType, userAddressId));
                     
                     // Where and Select never return null, so the check always passes. AddRange
                     // runs the lazy query here, inside the background task.
                     if (groupItems != null) selected.AddRange(groupItems);
                 });
             });
+            // Hidden choices to keep must be read before the stored records are deleted.
+            var retained = this.GetRetainedHiddenSelections(selected, userAddressId);
+
             // Old records are deleted before the new ones are added; the delete call is
             // synchronous and finishes before AddRangeAsync starts.
             this.UserWasteTypeRepository.DeleteByUserAddressId(userAddressId);
+            selected.AddRange(retained);
             await this.UserWasteTypeRepository.AddRangeAsync(selected);
         }
 
@@ -439,6 +440,8 @@
         /// <summary>
         /// If the repository returns null, nothing is changed, not even a reset, and the groups
         /// keep their current flags. Otherwise every item is reassigned from the stored records.
+        /// A stored record of a Hidden entry matches no group item and leaves no visible mark, but
+        /// it is kept by the next save unless an entry of the same Type is selected.
         /// </summary>
         public void LoadSelectedWasteTypes(IList<WasteTypeGroup> groupList, string userAddressId)
         {
@@ -463,7 +466,8 @@
         /// <summary>
         /// Returns null, not an empty sequence, when the repository yields null, so callers must
         /// check for it. It matches against the full template, so a stored Hidden entry is returned
-        /// too.
+        /// too, and because saving keeps such a record until its Type is chosen again, it stays in
+        /// this result across later saves.
         /// </summary>
         public IEnumerable<WasteType> GetSelectedWasteTypesByUserAddressId(string userAddressId)
         {
@@ -478,7 +482,8 @@
         }
 
         /// <summary>
-        /// Returns false for an empty group list or when no item is Selected.
+        /// Returns false for an empty group list or when no item is Selected. It looks only at the
+        /// groups, so a stored choice of a Hidden entry is not counted.
         /// </summary>
         public bool GroupsContainSelectedWasteTypes(IList<WasteTypeGroup> groupList)
         {
@@ -493,5 +498,50 @@
             return hasSelections;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds one stored record from a template entry. It copies the entry's Id, BinSize,
+        /// DayCode and Type together with the address id, so stored records can later be matched
+        /// back to template entries by WasteTypeId.
+        /// </summary>
+        private UserWasteTypeSelection CreateSelectionRecord(SelectableWasteType wasteType, string userAddressId)
+        {
+            return new UserWasteTypeSelection
+            {
+                WasteTypeId = wasteType.Id,
+                BinSize = wasteType.BinSize,
+                DayCode = wasteType.DayCode,
+                WasteType = wasteType.Type,
+                UserAddressId = userAddressId
+            };
+        }
+
+        /// <summary>
+        /// Returns new records for every Hidden template entry that has a stored record for the
+        /// address and whose Type does not occur in newSelections. This mirrors ToggleSelection:
+        /// choosing a visible entry of the same Type replaces the hidden one. The result follows
+        /// template order and holds each Hidden entry at most once; it is empty when the repository
+        /// yields null.
+        /// </summary>
+        private List<UserWasteTypeSelection> GetRetainedHiddenSelections(IList<UserWasteTypeSelection> newSelections, string userAddressId)
+        {
+            var retainedList = new List<UserWasteTypeSelection>();
+            var storedList = this.UserWasteTypeRepository.GetByUserAddressId(userAddressId);
+            if (storedList == null) return retainedList;
+
+            var replacedTypes = newSelections.Select(selection => selection.WasteType).Distinct().ToList();
+            foreach (var hiddenEntry in this._wasteTypesTemplate.Where(wasteTypeItem => wasteTypeItem.Hidden))
+            {
+                if (replacedTypes.Contains(hiddenEntry.Type)) continue;
+
+                var isStored = storedList.Where(storedItem =>
+                    storedItem.WasteTypeId == hiddenEntry.Id).FirstOrDefault() != null;
+                if (isStored) retainedList.Add(this.CreateSelectionRecord(hiddenEntry, userAddressId));
+            }
+
+            return retainedList;
+        }
+        #endregion
     }
 }
